MsgResponseLoadOver and MsgNotifyPlayerLeave leave a zero off the wire, so a receiver cannot tell a start frame, remaining frame count or player id that really is zero from one the sender never supplied. Let a sender state that such a zero is deliberate, and let a receiver ask whether each of these three values was supplied. Senders that state nothing must produce the same bytes as today, and existing receivers must still decode the new messages. A zero that arrived explicitly should survive when the same message object is written again.

The need comes from how the two messages treat zero. In MsgResponseLoadOver, Write emits field 3 only if framestart differs from default(uint), and field 4 only if frameleft does. MsgNotifyPlayerLeave does the same with playerid in field 1. The comment there says outright that a receiver cannot tell an explicit zero from an unset playerid, and the one in the load-over message says an omitted field and an explicit zero decode the same way.

For a frame number that is a real loss. Zero is a perfectly good start frame, and zero frames left is probably the most interesting value that count can take. A client that finds zero in either field has to guess whether the sender meant it or simply had nothing to say. For playerid the guess matters in another way, because a leave notice with no player in it is a different thing from one that names player zero.

Read already copes with an explicit zero as far as the value goes: case 3 assigns whatever ReadUInt32 returns, and a zero varint gives zero. What is missing is any memory that the header was there at all. So two halves are needed: Read has to record that the field arrived, and Write needs a way to be told that a zero is intended. Either half alone does little between two peers that both use these classes.

The simplest idea is to write the three fields always. I reject it because it changes the bytes of every message that holds a zero today, including those from senders that never thought about the matter, and it would make every such zero look deliberate. Turning the fields into uint? is also wrong. Senders elsewhere in the program assign framestart and frameleft as plain numbers, and other code compares these fields with zero, so the types should stay exactly as they are.

I therefore put a boolean companion beside each field: has_framestart, has_frameleft and has_playerid. The lower-case names match the fields they describe. Each getter returns true if the value is nonzero or if the value has been marked as supplied. This means a sender that sets framestart to 120 and does nothing else already gets a true has_framestart, and no existing assignment needs a second statement.

The setter needs a decision about false. If it cleared only the mark, then has_framestart = false on a message with framestart 120 would still read back as true, which is confusing. I let false also reset the value to its default, so that after setting it the property always returns what was assigned. Setting true leaves the value alone, so in an object initializer the order of the value and the companion makes no difference.

With that in place Write can ask the companion instead of comparing with zero. For any message nobody has marked, the companion is true exactly when the value is nonzero, which is the present condition. The field numbers, the wire type and the order of fields 3 and 4 are the same, so an unmarked sender produces identical output.

Take a load-over message with framestart 120 and frameleft 0. Today the body is the two bytes 18 78 in hex, and the receiver ends up with 120 and 0 with no hint about the second number. Under the new lines an unmarked sender still gives 18 78, and the receiver sees has_frameleft as false. If the sender sets has_frameleft to true, the body becomes 18 78 20 00, and the receiver reads frameleft as 0 with has_frameleft true.

The leave notice behaves the same way. With playerid 0 the body is empty today. Marked, it is 08 00, and a receiver that knows nothing of the companion still takes case 1 and assigns zero, the same value it would have kept from the initializer. So the marked form costs two bytes and breaks no peer that follows these Read loops, because an explicit zero varint is ordinary protobuf.

One consequence deserves to be deliberate. Since Read sets the mark, a message that arrives with an explicit zero and is then written again from the same object now keeps that zero, where today it silently drops it. I think that is right: the sender's statement should not vanish on the way through. It only affects input that carried such a zero to begin with.

Reusing an instance also needs a thought. The Read loops do not reset framestart, frameleft or playerid before decoding, so a field missing from a second message keeps its earlier value. The mark follows the same rule and stays with that value. Resetting only the mark would allow a stale zero to look unsupplied while a stale nonzero value still looked supplied, and resetting the values as well would be a separate change in behaviour.

The classes carry [Serializable], so a new private field would normally join the runtime serialization layout. I tag the backing booleans [NonSerialized] to keep that layout as it is. The companions also carry no ProtoMember attribute, since they are not wire fields. I avoid the Specified suffix on purpose, because protobuf-net gives that name a meaning of its own in its attribute-driven path.

There is a boundary to respect. Other code in the program copies these messages field by field and makes its own comparisons with zero, and a mark probably does not travel through it. That still has to be checked before anyone relies on the distinction across such a copy. The fallback is harmless: the zero goes out unstated, as it does now. The comments that describe the old rule, in the file header and beside the fields, also have to be corrected, since they would otherwise deny what the code now allows.

A test should pin down four things. An unmarked message with zeros writes no header for them, and its companions are false after decoding. A marked zero in each of the three fields survives a round trip with value 0 and a true companion. A nonzero value reports true without being marked and writes the same bytes as before. Finally, setting a companion to false on a nonzero value brings that value back to zero and keeps the field off the wire.

@@ -4,7 +4,10 @@
  * fixed _MsgId, Read loops over field headers and dispatches on the field number while skipping
  * unknown ones, and Write emits fields in ascending number order. Scalar and string fields are
  * written only when they differ from their declared default, so a reader that sees no header keeps
- * that same default. MsgNotifyPlayerAdd nests DungeonPlayerInfo, PickItemInfo and DungeonCrewInfo
+ * that same default. The exceptions are framestart, frameleft and playerid, where zero can be a
+ * real value: each has a has_ companion that a sender sets to put a zero on the wire, and that
+ * Read sets when the field arrived. MsgNotifyPlayerAdd nests DungeonPlayerInfo, PickItemInfo and
+ * DungeonCrewInfo
  * as length-delimited sub-messages, and their own Read and Write handle the inner fields.
  */
 using System;
@@ -30,6 +33,49 @@
         [DefaultValue(default(uint))]
         public uint frameleft = default(uint);
 
+        // Marks that the value counts as supplied even when it is zero. Not wire fields, and kept
+        // out of the [Serializable] layout.
+        [NonSerialized]
+        private bool _framestartSupplied;
+
+        [NonSerialized]
+        private bool _frameleftSupplied;
+
+        /// <summary>
+        /// True when framestart is nonzero, was marked by the sender, or arrived on the wire. Set
+        /// it to true to have Write send a zero framestart; setting it to false also resets
+        /// framestart to zero.
+        /// </summary>
+        public bool has_framestart
+        {
+            get { return _framestartSupplied || framestart != default(uint); }
+            set
+            {
+                _framestartSupplied = value;
+                if (!value)
+                {
+                    framestart = default(uint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as has_framestart, for frameleft: a true value with frameleft at zero means that
+        /// no frames are left, not that the count is unknown.
+        /// </summary>
+        public bool has_frameleft
+        {
+            get { return _frameleftSupplied || frameleft != default(uint); }
+            set
+            {
+                _frameleftSupplied = value;
+                if (!value)
+                {
+                    frameleft = default(uint);
+                }
+            }
+        }
+
         public MsgResponseLoadOver()
         {
             // Fixed identifier stored in the inherited _MsgId; every class in this file assigns a
@@ -50,10 +96,13 @@
                         // A repeated field 3 overwrites the earlier value, so the last occurrence
                         // wins.
                         framestart = reader.ReadUInt32();
+                        // Remembers that the header was present, even if the value is zero.
+                        has_framestart = true;
                         break;
 
                     case 4:
                         frameleft = reader.ReadUInt32();
+                        has_frameleft = true;
                         break;
 
                     default:
@@ -66,14 +115,15 @@
         }
         public override void Write(ProtoBuf.ProtoWriter writer)
         {
-            // Zero is the default and is left off the wire; the reader keeps the initializer's
-            // zero, so an omitted field and an explicit zero decode the same way.
-            if (framestart != default(uint))
+            // Zero is the default and is left off the wire unless it was marked as supplied. An
+            // omitted field and an explicit zero decode to the same value; only the has_
+            // companions tell them apart.
+            if (has_framestart)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteUInt32(framestart, writer);
             }
-            if (frameleft != default(uint))
+            if (has_frameleft)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteUInt32(frameleft, writer);
@@ -411,11 +461,35 @@
     {
 
         /// <summary>
-        /// Field 1 as a varint; zero is the default and is not transmitted.
+        /// Field 1 as a varint; zero is the default and is transmitted only when has_playerid is
+        /// set.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"playerid", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(uint))]
         public uint playerid = default(uint);
+
+        // Marks that playerid counts as supplied even when it is zero. Not a wire field, and kept
+        // out of the [Serializable] layout.
+        [NonSerialized]
+        private bool _playeridSupplied;
+
+        /// <summary>
+        /// True when playerid is nonzero, was marked by the sender, or arrived on the wire. Set it
+        /// to true to have Write send a zero playerid; setting it to false also resets playerid to
+        /// zero.
+        /// </summary>
+        public bool has_playerid
+        {
+            get { return _playeridSupplied || playerid != default(uint); }
+            set
+            {
+                _playeridSupplied = value;
+                if (!value)
+                {
+                    playerid = default(uint);
+                }
+            }
+        }
 
         public MsgNotifyPlayerLeave()
         {
@@ -433,6 +507,8 @@
                         // A repeated field 1 overwrites the earlier value, so the last occurrence
                         // wins.
                         playerid = reader.ReadUInt32();
+                        // Remembers that the header was present, even if the value is zero.
+                        has_playerid = true;
                         break;
 
                     default:
@@ -443,8 +519,9 @@
         }
         public override void Write(ProtoBuf.ProtoWriter writer)
         {
-            // Zero is omitted, so a receiver cannot tell an explicit zero from an unset playerid.
-            if (playerid != default(uint))
+            // Zero is omitted unless it was marked as supplied, so a receiver can tell an explicit
+            // zero from an unset playerid through has_playerid.
+            if (has_playerid)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteUInt32(playerid, writer);
